Every worker in a local memory queue waits a fixed 100 ms after each pass. That caps one worker at roughly ten items a second and adds up to a tenth of a second of latency to every item. Callers cannot tune this. A latency-sensitive queue has to use more threads, and a low-priority queue cannot poll less often. Both the constructor and the create-if-missing factory should accept an optional polling interval. Leaving it out must keep today's 100 ms behaviour. Zero, negative or absurdly large intervals should be rejected before the queue name is registered.

Each worker runs ProcessQueueRunner. It takes at most one item off _itemQueue, invokes the processor, and then awaits Task.Delay(100, cancellationToken) before the next pass. The 100 is a literal. It sets the pace of each worker, and nothing a caller passes can change it. The comments in the runner and on Enqueue state the consequences: about ten items a second per worker, and up to about 100 ms before a newly enqueued item is picked up. The only lever today is numberOfThreads, which is clamped to 24. Using it spends threads to buy throughput or latency. That is the wrong tool when one worker would be plenty if it just polled more often.

I want an optional interval on the constructor, stored in a readonly field and used in the Task.Delay call. I will add it as a trailing nullable TimeSpan parameter that defaults to null. Null maps to a private static default of 100 ms, so every existing call keeps working unchanged. That includes the two-argument constructor calls and the CreateQueueIfNotExist calls that rely on positional defaults. I prefer TimeSpan to an int of milliseconds because Task.Delay has a TimeSpan overload that takes the token. That overload also makes the unit explicit at the call site.

numberOfThreads is silently clamped. I considered treating the interval the same way, but the failure modes are worse here. TimeSpan.Zero would turn every idle worker into a spin loop. A negative value such as Timeout.InfiniteTimeSpan means "wait forever" to Task.Delay, so each worker would process one item and then stall until Dispose. Other negative values throw from Task.Delay inside the worker task, where nobody observes them until Dispose. Values above int.MaxValue milliseconds are also rejected by Task.Delay. So I reject anything that is not greater than zero, or that exceeds int.MaxValue milliseconds, with ArgumentOutOfRangeException. This matches how a null processor is already rejected with an argument exception instead of being fixed up.

Ordering in the constructor matters. The validation has to run before AllLocalQueues[queueName] = this. Otherwise a rejected interval would leave a half-built queue registered under the name, and every later attempt to use that name would fail. I put the check right after the processor null check, which already runs before registration.

CreateQueueIfNotExist needs the same optional parameter, passed through to the constructor inside GetOrAdd. If the constructor throws there, GetOrAdd adds nothing, so the name stays free. The comment in that method says the processor and thread count are ignored for an existing name. The interval is ignored in the same way, so I extend that sentence. I will also expose the effective interval as a read-only property next to ItemsInQueue. Because an existing queue can be returned with different settings, a caller can then check which interval it actually got.

Two comments become inaccurate as written. The Enqueue summary promises "about a 100 ms delay", and the runner comment says each worker "waits 100 ms". Both now depend on the interval, so I rewrite them in terms of the poll interval, with 100 ms as the default. The rest of the runner is untouched, including the cancellation path that ends workers as canceled during the wait.

Some examples. new LocalMemoryQueue(name, handler) today and afterwards gives one worker that waits 100 ms per pass, about ten items a second. With a 10 ms interval, the same single worker takes about a hundred items a second, and new items wait at most about 10 ms. With TimeSpan.Zero, the constructor now throws ArgumentOutOfRangeException, and the name is not registered. With an interval of two seconds, a background queue wakes its workers far less often.

Tests should pin down several things. Omitting the interval yields a PollInterval of 100 ms. A given interval is reported back. Zero, negative and Timeout.InfiniteTimeSpan are rejected. After a rejection, creating a queue with the same name succeeds, which proves nothing was registered. The existing tests that construct with two arguments, enqueue, check the duplicate-name InvalidOperationException and call CreateQueueIfNotExist should keep passing as they are.

@@ -42,15 +42,32 @@
         /// </summary>
         private readonly CancellationTokenSource _tokenSource;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Used when no interval is given; it keeps the pace of one pass every 100 ms per worker.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long each worker waits after a pass before it looks at the queue again.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
         private bool _disposed;
 
-        public LocalMemoryQueue(string queueName, Delegate processor, int numberOfThreads = 1)
+        public LocalMemoryQueue(string queueName, Delegate processor, int numberOfThreads = 1,
+            TimeSpan? pollInterval = null)
         {
             if (AllLocalQueues.ContainsKey(queueName))
                 throw new InvalidOperationException($"Attempt to create new Queue '{queueName}' while " +
                                                     "it already exists. Please use the static CreateQueueIfNotExist?() method first.");
 
             _processor = processor ?? throw new ArgumentNullException(nameof(processor));
+            // Checked before the name is registered, so a rejected interval leaves the name free.
+            // Zero would make idle workers spin, and negative values make Task.Delay wait forever
+            // or throw inside the worker.
+            if (pollInterval.HasValue &&
+                (pollInterval.Value <= TimeSpan.Zero || pollInterval.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval.Value,
+                    "The poll interval must be greater than zero and at most int.MaxValue milliseconds.");
+            _pollInterval = pollInterval ?? DefaultPollInterval;
             AllLocalQueues[queueName] = this;
             _tokenSource = new CancellationTokenSource();
             // Out-of-range counts are clamped, not rejected: 0 gives one worker and 30 gives 24.
@@ -64,19 +81,24 @@
         }
 
         public static LocalMemoryQueue CreateQueueIfNotExist(string queueName, Delegate processor,
-            int numberOfThreads = 1)
+            int numberOfThreads = 1, TimeSpan? pollInterval = null)
         {
             // For a name already registered, GetOrAdd returns the existing queue, and the
-            // processor and thread count passed here are not applied. The lock keeps two callers
-            // from building two queues for one new name.
+            // processor, thread count and poll interval passed here are not applied. The lock
+            // keeps two callers from building two queues for one new name.
             lock (AllLocalQueues)
             {
                 return AllLocalQueues.GetOrAdd(queueName,
-                    _ => new LocalMemoryQueue(queueName, processor, numberOfThreads));
+                    _ => new LocalMemoryQueue(queueName, processor, numberOfThreads, pollInterval));
             }
         }
 
         public int ItemsInQueue => _itemQueue.Count;
+
+        /// <summary>
+        /// The wait between passes that this queue's workers actually use.
+        /// </summary>
+        public TimeSpan PollInterval => _pollInterval;
 
         /// <summary>
         /// Takes items straight off the queue, so they never reach the processor and compete with
@@ -105,7 +127,7 @@
 
         /// <summary>
         /// The array is stored as given and is picked up on a worker's next pass, so there is up to
-        /// about a 100 ms delay.
+        /// about one poll interval of delay, 100 ms by default.
         /// </summary>
         public void Enqueue(params object[] args)
         {
@@ -134,9 +156,9 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Each worker takes at most one item per pass and then waits 100 ms, so one worker
-                // handles at most about ten items a second. An item whose processor throws is logged
-                // and dropped, and the worker goes on.
+                // Each worker takes at most one item per pass and then waits for the poll interval,
+                // so with the default of 100 ms one worker handles at most about ten items a second.
+                // An item whose processor throws is logged and dropped, and the worker goes on.
                 if (_itemQueue.TryDequeue(out var items))
                 {
                     // A null entry comes from Enqueue being called with a null array.
@@ -156,7 +178,7 @@
                 }
                 // Cancelling during this wait throws TaskCanceledException, which ends the worker
                 // task as canceled; this is the normal shutdown path.
-                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
             }
         }
 
